Page elements whose dictionaries are stored directly are not drawn the way those behind an indirect reference are. An element with a direct dictionary in its main entry draws nothing. When the appearance is picked by string key, a direct match is ignored and the outer dictionary is used. When it is picked by name, a direct match throws. Both storage forms should give the same drawing everywhere this renderer resolves a dictionary. A selected entry that is neither form should leave the selection as it was, without an exception. Everything stored behind references must draw as it does today.

The renderer meets dictionaries in two forms: as the value of an entry, or behind an IndirectReference that has to be followed with GetInnerObject. Most lookups here already cope with either. DrawNestedElement tries its first entry as a PdfDictionary and then as a reference, and target, parent, settings and the catalog entry each branch on the type. The need comes from three lookups that do not follow that pattern, so whether something appears on the page depends on how the producer happened to store it.

The first is at the top of DrawPageElement. It tests whether the element's entry is an IndirectReference and returns at once if not. The comment there says so plainly: a dictionary stored directly under this key makes the method draw nothing. Nothing about a direct dictionary makes it less drawable. Once resolved, dict is a PdfDictionary in both cases, and the null check that follows already covers an entry that leads nowhere.

The second is the string-key step in DrawNestedElement. When target contains key.mqm(), target is replaced only if that entry is an IndirectReference. A direct dictionary matches the key but fails the type test, so target quietly stays the outer dictionary. That is worse than drawing nothing in one respect: the code carries on with the wrong dictionary, and the name lookup right after it searches the outer level instead of the selected one.

The third is the name step. It casts the entry with `as IndirectReference` and calls GetInnerObject on the result without looking at it. For a direct dictionary the cast gives null and the call throws a NullReferenceException. So the three gaps have three different symptoms, a missing element, a wrong selection and an exception, and one cause: the direct form is not accepted.

I could patch each gap with one more branch, copying the if and else shape that target and parent use. I prefer one small private static method, ResolveElementDictionary, which takes the PdfObject held by an entry, follows an IndirectReference once, and otherwise returns the object as a PdfDictionary, or null when it is something else. The rule is then written down once, and the lookups that already handle both forms can use it too. Leaving their hand-written branches in place would keep several versions of the rule, which is how three of them came to differ.

The method needs no special case for a missing entry. A null argument fails the type test and the final `as` gives null, which is what the callers already expect: DrawPageElement returns on null, and the catalog property returns false. A reference whose inner object is not a dictionary gives null as well, exactly as the present casts do. I keep the ContainsKey2 checks around target and parent as they stand, since they are not part of the problem.

The two selection steps need slightly more care than a plain assignment. Today a direct entry of some other type under the string key leaves target untouched, and I want to keep that. If I simply assigned the resolved value, such an entry would turn target into null. So I read the entry once, test whether it is an IndirectReference or a PdfDictionary, and only then replace target. A reference to something that is not a dictionary still gives null there, as it does now.

I apply the same test to the name step. There a direct entry that is neither form, a number for instance, throws today. Under the new lines it leaves target alone, matching the string step. This is the one result that changes beyond direct dictionaries, and I think it is the right companion to the main change: having the two adjacent steps disagree about an unusable entry would be hard to justify. Nothing useful can depend on the exception, because it is only a failed cast being dereferenced.

Take an element whose main entry directly holds a dictionary D. Under the present lines the test for IndirectReference is false, the negation makes the condition true, and DrawPageElement returns without drawing. Under the new lines ResolveElementDictionary returns D, dict is not null, and the method goes on to its drawing paths. If the same entry holds a reference to D, both versions arrive at D. If the entry is missing or holds a number, both versions return early.

Now take a target with an entry "On" that directly holds dictionary A, and an element whose name gives "On". Today ContainsKey2 is true, the cast gives null, and the GetInnerObject call throws. With the new lines entry is A, the test passes, and target becomes A. If the string key gives "On" instead, today target remains the outer dictionary, whereas the new lines select A. A following name lookup then searches inside A, as it already would had A been behind a reference.

The catalog property, the first lookup in DrawNestedElement, target, parent and settings should show no difference. Each accepts a direct dictionary and a reference today, and the shared method returns the same dictionary for both. The order of the type tests varies between them, with some trying the direct form first, but an object is one or the other, so the order has no effect. Settings that resolve to null still reach the same ContainsKey2 call as before; I leave that behaviour alone, because it concerns broken input rather than storage form.

Callers need no change. DrawPageElement and DrawNestedElement are called from another part of this class with an annotation, its bounds and a subtype, and both signatures stay the same. What those callers get is more drawing for files with direct dictionaries. Since the class is partial, I still have to check that no other part declares a method with the same name and parameter; the longer name is chosen to make a clash unlikely. The method is private and static because it touches no renderer state.

Three comments need mending along with the code. The file header and the summary on DrawPageElement both speak of a referenced dictionary, which would suggest that the reference form is still required. The comment that announces the early return for direct dictionaries becomes false and has to state the new rule, including what still draws nothing. The note above target, about it staying null when the entry resolves to neither form, remains correct.

A test should build the same element twice, once with each dictionary behind an IndirectReference and once with it stored directly, and expect the same drawing from both. It should do this for the main entry and for selection by string and by name, including a string key followed by a name, since that pair shows that the second lookup starts from the right level. A further case should put a number directly under the selected name and expect target to stay as it was, with no exception. A missing main entry should still draw nothing.

@@ -1,7 +1,7 @@
 /*
  * Draws page elements by resolving PDF dictionaries, which may be stored directly or behind
  * IndirectReference objects, and passing them to DrawAppearance or DrawLayer. DrawPageElement
- * resolves an element's referenced dictionary and picks one path: DrawNestedElement,
+ * resolves an element's dictionary, stored in either form, and picks one path: DrawNestedElement,
  * DrawAppearance on that dictionary with an entry borrowed from the element, or DrawAppearance on
  * the element itself as a fallback. DrawNestedElement resolves target and parent dictionaries,
  * works out a rotation from the state string, and wraps DrawLayer in SaveGraphicsState and
@@ -14,18 +14,14 @@
 internal partial class ContentStreamRenderer : IDisposable, IPageStyle
 {
     /// <summary>
-    /// The element's own entries are used only when neither path through the referenced dictionary
+    /// The element's own entries are used only when neither path through the resolved dictionary
     /// draws anything; drawDefault gates the first fallback.
     /// </summary>
     private void DrawPageElement(PdfDictionary element, RectangleF bounds, string state, bool drawDefault)
     {
-        // Only an IndirectReference is accepted here; a dictionary stored directly under this key
-        // makes the method draw nothing.
-        if (!(element.kiu(LanvoDex.Actions.PdfNamedAction.b("", 17)) is IndirectReference))
-        {
-            return;
-        }
-        PdfDictionary dict = (element.kiu(LanvoDex.Actions.PdfNamedAction.b("", 17)) as IndirectReference).GetInnerObject() as PdfDictionary;
+        // A dictionary stored directly under this key is drawn just like one behind an
+        // IndirectReference; a missing entry or one of any other type draws nothing.
+        PdfDictionary dict = ResolveElementDictionary(element.kiu(LanvoDex.Actions.PdfNamedAction.b("", 17)));
         if (dict == null)
         {
             return;
@@ -105,17 +101,9 @@
             {
                 return false;
             }
-            PdfDictionary dict = null;
             // The catalog entry may be a direct dictionary or an IndirectReference; both forms are
             // resolved to the same dictionary.
-            if (page.zvj().Document.Catalog.kiu(LanvoDex.Actions.PdfNamedAction.b("", 4)) is PdfDictionary)
-            {
-                dict = page.zvj().Document.Catalog.kiu(LanvoDex.Actions.PdfNamedAction.b("", 4)) as PdfDictionary;
-            }
-            else if (page.zvj().Document.Catalog.kiu(LanvoDex.Actions.PdfNamedAction.b("", 4)) is IndirectReference)
-            {
-                dict = (page.zvj().Document.Catalog.kiu(LanvoDex.Actions.PdfNamedAction.b("", 4)) as IndirectReference).GetInnerObject() as PdfDictionary;
-            }
+            PdfDictionary dict = ResolveElementDictionary(page.zvj().Document.Catalog.kiu(LanvoDex.Actions.PdfNamedAction.b("", 4)));
             if (dict == null)
             {
                 return false;
@@ -131,18 +119,23 @@
         }
     }
 
+    /// <summary>
+    /// Gives the dictionary held by an entry, whether it is stored directly or behind an
+    /// IndirectReference. A missing entry, or one that leads to any other type, gives null.
+    /// </summary>
+    private static PdfDictionary ResolveElementDictionary(PdfObject entry)
+    {
+        if (entry is IndirectReference)
+        {
+            return (entry as IndirectReference).GetInnerObject() as PdfDictionary;
+        }
+        return entry as PdfDictionary;
+    }
+
     private void DrawNestedElement(PdfDictionary element, RectangleF bounds, string state)
     {
-        // The entry is tried first as a direct dictionary and then as an IndirectReference to one.
-        PdfDictionary dict = element.kiu(LanvoDex.Actions.PdfNamedAction.b("", 10)) as PdfDictionary;
-        if (dict == null)
-        {
-            IndirectReference reference = element.kiu(LanvoDex.Actions.PdfNamedAction.b("", 10)) as IndirectReference;
-            if (reference != (IndirectReference)null)
-            {
-                dict = reference.GetInnerObject() as PdfDictionary;
-            }
-        }
+        // The entry may be a direct dictionary or an IndirectReference to one.
+        PdfDictionary dict = ResolveElementDictionary(element.kiu(LanvoDex.Actions.PdfNamedAction.b("", 10)));
         // Without this entry there is nothing to draw, and the method returns before touching
         // graphics state.
         if (dict == null || !dict.ContainsKey2(LanvoDex.Actions.PdfNamedAction.b("", 10)))
@@ -155,14 +148,7 @@
         PdfDictionary target = null;
         if (dict.ContainsKey2(LanvoDex.Actions.PdfNamedAction.b("", 10)))
         {
-            if (dict.kiu(LanvoDex.Actions.PdfNamedAction.b("", 10)) is IndirectReference)
-            {
-                target = (dict.kiu(LanvoDex.Actions.PdfNamedAction.b("", 10)) as IndirectReference).GetInnerObject() as PdfDictionary;
-            }
-            else
-            {
-                target = dict.kiu(LanvoDex.Actions.PdfNamedAction.b("", 10)) as PdfDictionary;
-            }
+            target = ResolveElementDictionary(dict.kiu(LanvoDex.Actions.PdfNamedAction.b("", 10)));
         }
 
         // Only for a matching kind is target narrowed, first by the element's string key and then
@@ -173,15 +159,23 @@
             PdfString key = element.kiu(LanvoDex.Actions.PdfNamedAction.b("", 10)) as PdfString;
             if (key != null && target.ContainsKey2(key.mqm()))
             {
-                if (target.kiu(key.mqm()) is IndirectReference)
+                // A direct dictionary narrows target just as a reference does; a direct entry of
+                // any other type leaves target as it is.
+                PdfObject entry = target.kiu(key.mqm());
+                if (entry is IndirectReference || entry is PdfDictionary)
                 {
-                    target = (target.kiu(key.mqm()) as IndirectReference).GetInnerObject() as PdfDictionary;
+                    target = ResolveElementDictionary(entry);
                 }
             }
             PdfName name = element.kiu(LanvoDex.Actions.PdfNamedAction.b("", 10)) as PdfName;
             if (name != (PdfName)null && target.ContainsKey2(name.aeee()))
             {
-                target = (target.kiu(name.aeee()) as IndirectReference).GetInnerObject() as PdfDictionary;
+                // The name key follows the same rule as the string key above.
+                PdfObject entry = target.kiu(name.aeee());
+                if (entry is IndirectReference || entry is PdfDictionary)
+                {
+                    target = ResolveElementDictionary(entry);
+                }
             }
         }
 
@@ -222,14 +216,7 @@
         PdfDictionary parent = null;
         if (dict.ContainsKey2(LanvoDex.Actions.PdfNamedAction.b("", 10)))
         {
-            if (dict.kiu(LanvoDex.Actions.PdfNamedAction.b("", 10)) is IndirectReference)
-            {
-                parent = (dict.kiu(LanvoDex.Actions.PdfNamedAction.b("", 10)) as IndirectReference).GetInnerObject() as PdfDictionary;
-            }
-            else
-            {
-                parent = dict.kiu(LanvoDex.Actions.PdfNamedAction.b("", 10)) as PdfDictionary;
-            }
+            parent = ResolveElementDictionary(dict.kiu(LanvoDex.Actions.PdfNamedAction.b("", 10)));
         }
 
         // Paired with RestoreGraphicsState at the end, so anything DrawLayer changes in graphics
@@ -240,15 +227,7 @@
         int rotation = 0;
         if (state == LanvoDex.Actions.PdfNamedAction.b("", 10) && element.ContainsKey2(LanvoDex.Actions.PdfNamedAction.b("", 10)))
         {
-            PdfDictionary settings;
-            if (element.kiu(LanvoDex.Actions.PdfNamedAction.b("", 10)) is IndirectReference)
-            {
-                settings = (element.kiu(LanvoDex.Actions.PdfNamedAction.b("", 10)) as IndirectReference).GetInnerObject() as PdfDictionary;
-            }
-            else
-            {
-                settings = element.kiu(LanvoDex.Actions.PdfNamedAction.b("", 10)) as PdfDictionary;
-            }
+            PdfDictionary settings = ResolveElementDictionary(element.kiu(LanvoDex.Actions.PdfNamedAction.b("", 10)));
             if (settings.ContainsKey2(LanvoDex.Actions.PdfNamedAction.b("", 10)))
             {
                 PdfNumber value = settings.kiu(LanvoDex.Actions.PdfNamedAction.b("", 10)) as PdfNumber;
